The shared logic behind Move Item Down and Move Item Up is hard to read and easy to get wrong. The availability check and the move each spell out the same table and cell conversions twice, once per direction, so four long expressions differ only in the operation they call. A slip in one of them would affect a single direction or only the check. State each conversion once and leave only the direction choice in each method. Both commands must behave exactly as they do today.

InnerCanExecute and InnerExecute both branch on MoveDown, and each branch repeats everything it needs. The cast of target.Table to AbstractSingleRecordTable appears four times, and so does the cast of target.SelectedCells to AbstractSingleRecordCell. What really varies is the operation: CanMoveItemDown, CanMoveItemUp, MoveItemDown or MoveItemUp. That one word sits in the middle of a very long line, which is where a wrong direction is easiest to miss. InnerExecute also wraps CommandResult.Select around each branch, although selecting the result has nothing to do with direction.

The conversions belong to the base, because they are identical for both directions and rest on one assumption, the OnlySingleRecords restriction. The present comment explains that assumption above InnerCanExecute only, while InnerExecute relies on it just as much. I put each cast in a small private static method and move the explanation there, so it covers both users. Each override then takes the operations and the cells into locals and picks the operation by MoveDown, and InnerExecute calls CommandResult.Select once on whatever came back.

The other design the code suggests is to drop MoveDown and let each subclass supply its own check and move. That removes the conditionals, but it turns a one-line subclass into two overrides and changes what a derived class has to implement. Two short conditionals on a property that already exists are cheaper. I also keep the helpers private: nothing outside this base needs them, and this way the record types do not become part of what the class offers to subclasses.

Laziness is the detail to preserve. Cast does not look at the cells until something enumerates them, and the present code hands that lazy sequence straight to the operations. I must not call ToList or check the types in the helper, since that would move a failure to an earlier point. Holding the sequence in a local does not enumerate it, and each call still builds a fresh one. The single Select call is safe for overload choice too, as MoveItemUp and MoveItemDown both return an enumerable of AbstractCell, so the argument has the same static type as before.

Take a target with two single-record cells, A and B, and MoveDown true. Today InnerCanExecute returns CanMoveItemDown over A and B, and InnerExecute returns a Select of MoveItemDown over A and B. The new lines make the same calls with the same sequence; with MoveDown false, both versions go to the Up pair. If B were some other kind of cell, the present lines throw an InvalidCastException when the operations reach B, after A has already been yielded. The new lines throw at that same moment. A table of the wrong type still fails at its cast, before any operation is called.

The only supporting change is an import of System.Collections.Generic for the cell helper's return type. A test should pin down, for each direction, that the check and the move reach the matching operation with the selected cells in order, and that the returned cells become the selection. It is also worth asserting that a foreign cell causes no exception until the operations enumerate it, because a later tidy-up could easily make that conversion eager.

@@ -4,6 +4,7 @@
  * It asks the table's operations whether the move is possible and, on execution, selects the
  * result. The two sealed subclasses only choose the direction and bind Alt+Down and Alt+Up.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BridaNia.ServiceStudio.ShortcutKeys;
 using static ServiceStudio.Model.WebWidgets;
@@ -17,22 +18,39 @@
         protected abstract bool MoveDown { get; }
 
         /// <summary>
-        /// The casts depend on the OnlySingleRecords restriction inherited from
-        /// SingleRecordTableCommand; Cast is lazy, so a cell of another type throws only when the
-        /// operations enumerate it.
+        /// The cast depends on the OnlySingleRecords restriction inherited from SingleRecordTableCommand.
         /// </summary>
+        private static AbstractSingleRecordTable GetSingleRecordTable(TableCommandTarget target)
+        {
+            return (AbstractSingleRecordTable)target.Table;
+        }
+
+        /// <summary>
+        /// Depends on the same restriction; Cast is lazy, so a cell of another type throws only when
+        /// the operations enumerate it.
+        /// </summary>
+        private static IEnumerable<AbstractSingleRecordCell> GetSingleRecordCells(TableCommandTarget target)
+        {
+            return target.SelectedCells.Cast<AbstractSingleRecordCell>();
+        }
+
         protected override bool InnerCanExecute(TableCommandTarget target)
         {
+            var operations = GetSingleRecordTable(target).TableOperations;
+            var cells = GetSingleRecordCells(target);
             return MoveDown
-                ? ((AbstractSingleRecordTable)target.Table).TableOperations.CanMoveItemDown(target.SelectedCells.Cast<AbstractSingleRecordCell>())
-                : ((AbstractSingleRecordTable)target.Table).TableOperations.CanMoveItemUp(target.SelectedCells.Cast<AbstractSingleRecordCell>());
+                ? operations.CanMoveItemDown(cells)
+                : operations.CanMoveItemUp(cells);
         }
 
         protected override CommandResult InnerExecute(TableCommandTarget target)
         {
-            return MoveDown
-                ? CommandResult.Select(((AbstractSingleRecordTable)target.Table).TableOperations.MoveItemDown(target.SelectedCells.Cast<AbstractSingleRecordCell>()))
-                : CommandResult.Select(((AbstractSingleRecordTable)target.Table).TableOperations.MoveItemUp(target.SelectedCells.Cast<AbstractSingleRecordCell>()));
+            var operations = GetSingleRecordTable(target).TableOperations;
+            var cells = GetSingleRecordCells(target);
+            var movedCells = MoveDown
+                ? operations.MoveItemDown(cells)
+                : operations.MoveItemUp(cells);
+            return CommandResult.Select(movedCells);
         }
 
         /// <summary>
